Once a call's review has loaded in the call log, it can only be read on the card. The score, summary, flags, problem phrases, manager mistakes, recommendations and transcript sit in separate text elements, so nobody can take the whole review at once and send it to a colleague or paste it into a note. Please let the user copy a loaded review to the clipboard as plain text in one action, headed by the call's title and detail line so it is clear which call it concerns. Say on the card whether the copy worked. Calls without a loaded transcript stay as they are.

The review of a call is spread over the card. The grade is one TextBlock, the summary is another, and once a transcript arrives, Fill puts the rest into the details panel piece by piece. Each bulleted item is its own TextBlock with wrapping and a muted style and nothing that turns selection on. Even where selection is possible, a TextBlock selection does not run on into its neighbour, so no gesture takes the whole review. Someone who wants to pass the remarks to the manager who took the call has to retype them.

The cause is simply that the card builds visuals and never builds text. The strings exist, but each one goes straight into a control. What is missing is one function that writes the same content as plain lines, and a button that puts the result on the clipboard.

I could turn on text selection for every block instead. That is fewer lines, but it still leaves the user copying fragments one after another, and it loses the order and headings that make the fragments understandable. Walking the children of the details panel and gathering their Text values is also tempting, but then the copied text would depend on layout: any caption or button added to the panel later would leak into it. Composing from CallRecord and CallTranscript keeps the content explicit.

A review without its call is of little use once pasted elsewhere, so the text starts with CallLogRules.Title and the detail line that Build already joins with " · ". Build is the only place that has the finished line, so I give it a name, detailLine, show it as before, and pass it to Analysis. Recomputing it from the call would mean repeating the formatting, and the two versions could drift apart. Analysis is private, so the extra parameter touches no other file. Both call log pages go through Build, whose signature stays put.

The grade wording is currently written inline in its TextBlock. I move it to GradeLine so the card and the copy share it. With a score of 2 and NeedsReview false, the present expression gives "Оценка разговора: 2/5", and GradeLine gives the same. With a score of 4 and NeedsReview true, both give "Оценка разговора: 4/5 · нужен разбор". The colour decision stays in the card, since it means nothing in plain text. GradeLine takes the call and matches the score itself, returning an empty string when there is none, because the copy has no surrounding check of its own.

Most fields of a review are optional, so ReviewText collects candidates into a list that may hold nulls or empty strings and drops the blank ones when joining. Say a call has a score of 4 without a review mark, no summary, a blank quality label, an empty flag list, one problem phrase "перезвоните сами", no mistakes, no recommendations and the text "Алло". The copy is then the title, the detail line, "Оценка разговора: 4/5", "Проблемные фразы", "• перезвоните сами", "Расшифровка" and "Алло", seven lines in all. Under the present lines the same call only fills the panel, and the clipboard is never touched.

The three lists follow one rule: a null or empty list contributes neither heading nor items. An empty flag list joins to an empty string and is filtered out like any other blank entry. The filter works on whole entries, not on lines inside an entry, so blank lines within a multi-line transcript survive. The transcript keeps whatever line endings it came with, while the entries are joined with Environment.NewLine.

The button belongs in the branch that calls Fill, right after it. That branch runs when there is a real transcript to share. The branch before the else shows a single text block in place of the review, and copying that would promise more than it delivers, so it gets no button. Because the row is added to the details panel, it hides and reappears with the rest of the review when the user toggles it.

ReviewText runs once, when the panel is filled, and the button captures the finished string. That is safe because the text describes the loaded review, which the card does not rebuild afterwards, and it means CopyRow needs no knowledge of calls or transcripts. The cost is one more string per opened review, which is small beside the controls that Fill creates for it.

Clipboard access on Windows can fail while another program holds the clipboard, and an exception escaping a click handler would be far worse than a failed copy. So the handler catches it, writes the exception type and message through UiDiagnostics, which I expect to be suitable for this as it is for other card failures, and shows a short notice beside the button. The button stays enabled, so trying again is just another click. On success the notice reads "Скопировано.", because otherwise nothing on the card would change and the user would be left wondering. A later attempt overwrites the earlier notice.

The clipboard and data package types come from the Windows namespace for data transfer, which needs one more using and no new dependency. I do not call Flush, so the copied text may not outlast the application if it closes before pasting. For moving a review into a chat or a document while the program is open that is acceptable, and it avoids reporting failure after the content has in fact been set.

A test should pin ReviewText above all, though as a private method it would have to be reached through a card or made internal first. The cases worth having are the seven-line example, a call with no score, a transcript whose lists are all null, and one whose text contains an empty line. For the card itself, the grade line should read as it does today with and without NeedsReview, and the copy row should appear only after a transcript has loaded. The clipboard failure is best checked by hand, with another program holding the clipboard open.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Media.Core;
 using Windows.Media.Playback;
 
@@ -48,13 +49,14 @@
         };
         if (call.DurationSec > 0) details.Add("длительность " + CallLogRules.Duration(call.DurationSec));
         if (!string.IsNullOrWhiteSpace(call.AnsweredBy)) details.Add("ответил: " + call.AnsweredBy);
+        var detailLine = string.Join(" · ", details);
         // Missed calls get ErrorBrush on this line; every other direction gets MutedBrush.
-        panel.Children.Add(new TextBlock { Text = string.Join(" · ", details), Style = Style("BodyMutedTextStyle"),
+        panel.Children.Add(new TextBlock { Text = detailLine, Style = Style("BodyMutedTextStyle"),
             TextWrapping = TextWrapping.Wrap, Foreground = direction is CallDirection.Missed ? Brush("ErrorBrush") : Brush("MutedBrush") });
         // The phone gets its own line only when both the phone and the client name are present.
         if (!string.IsNullOrWhiteSpace(call.CallerPhone) && !string.IsNullOrWhiteSpace(call.ClientName))
             panel.Children.Add(new TextBlock { Text = call.CallerPhone, Style = Style("BodyMutedTextStyle") });
-        if (CallLogRules.HasAnalysis(call)) panel.Children.Add(Analysis(call, session, coordinator));
+        if (CallLogRules.HasAnalysis(call)) panel.Children.Add(Analysis(call, detailLine, session, coordinator));
         var recording = Recording(call, session, recordingsBaseUrl);
         if (recording is not null) panel.Children.Add(recording);
         return new Border
@@ -64,7 +66,7 @@
         };
     }
 
-    private static StackPanel Analysis(CallRecord call, AuthSession session, CallLogCoordinator coordinator)
+    private static StackPanel Analysis(CallRecord call, string detailLine, AuthSession session, CallLogCoordinator coordinator)
     {
         var panel = new StackPanel { Spacing = 6 };
         // The grade turns red when NeedsReview is set or the grade is 2 or lower: 4/5 without
@@ -72,7 +74,7 @@
         if (call.QualityScore is { } grade)
             panel.Children.Add(new TextBlock
             {
-                Text = $"Оценка разговора: {grade}/5" + (call.NeedsReview ? " · нужен разбор" : string.Empty),
+                Text = GradeLine(call),
                 FontWeight = FontWeights.SemiBold, Foreground = call.NeedsReview || grade <= 2 ? Brush("ErrorBrush") : Brush("PrimaryBrush")
             });
         if (!string.IsNullOrWhiteSpace(call.QualitySummary))
@@ -113,7 +115,10 @@
                     Style = Style("BodyMutedTextStyle")
                 });
             else
+            {
                 Fill(details, transcript);
+                details.Children.Add(CopyRow(ReviewText(call, detailLine, transcript)));
+            }
         };
         panel.Children.Add(toggle);
         panel.Children.Add(details);
@@ -157,6 +162,69 @@
         details.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold });
         foreach (var item in items)
             details.Children.Add(new TextBlock { Text = "• " + item, TextWrapping = TextWrapping.Wrap, Style = Style("BodyMutedTextStyle") });
+    }
+
+    /// <summary>
+    /// The score line shared by the card and the copied review; empty when the call has no score.
+    /// </summary>
+    private static string GradeLine(CallRecord call) => call.QualityScore is { } grade
+        ? $"Оценка разговора: {grade}/5" + (call.NeedsReview ? " · нужен разбор" : string.Empty)
+        : string.Empty;
+
+    /// <summary>
+    /// The loaded review as plain text, in the order of the card and headed by the call's title and
+    /// detail line. Blank parts are left out, and so is the heading of an empty list.
+    /// </summary>
+    private static string ReviewText(CallRecord call, string detailLine, CallTranscript transcript)
+    {
+        var flags = CallLogRules.Flags(transcript);
+        var lines = new List<string?>
+        {
+            CallLogRules.Title(call), detailLine, GradeLine(call), call.QualitySummary, transcript.QualityLabel,
+            flags is null ? null : string.Join(" · ", flags)
+        };
+        AddItems("Проблемные фразы", transcript.BadPhrases);
+        AddItems("Ошибки менеджера", transcript.ManagerMistakes);
+        AddItems("Рекомендации", transcript.Recommendations);
+        if (!string.IsNullOrWhiteSpace(transcript.Text))
+        {
+            lines.Add("Расшифровка");
+            lines.Add(transcript.Text);
+        }
+        return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+
+        void AddItems(string title, IReadOnlyList<string>? items)
+        {
+            if (items is null || items.Count == 0) return;
+            lines.Add(title);
+            lines.AddRange(items.Select(item => "• " + item));
+        }
+    }
+
+    /// <summary>
+    /// A copy button with a status line. Another program can hold the clipboard, so a failed copy
+    /// is reported beside the button, which stays enabled for another try.
+    /// </summary>
+    private static StackPanel CopyRow(string text)
+    {
+        var copy = new Button { Content = "Скопировать разбор" };
+        var state = new TextBlock { Style = Style("BodyMutedTextStyle"), VerticalAlignment = VerticalAlignment.Center };
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                var package = new DataPackage();
+                package.SetText(text);
+                Clipboard.SetContent(package);
+                state.Text = "Скопировано.";
+            }
+            catch (Exception exception)
+            {
+                state.Text = "Не удалось скопировать, попробуйте ещё раз.";
+                UiDiagnostics.Write("review copy failed: " + exception.GetType().Name + ": " + exception.Message);
+            }
+        };
+        return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { copy, state } };
     }
 
     /// <summary>
